The best-score window on the map is hard to read. When no opened level has a score yet, it opens as an empty, minimum-height panel with no text at all. The sort button gives no sign of whether the list is ordered by score or by level. Toggling the sort hides the window and replays its whole opening: the appear animation and a fresh screen fade. The overall best score, already worked out for the map, is never shown. The window should say when there are no scores yet, name the current sort order, and show the top score. Changing the order should refresh the list in place.

Today `ShowBestScores` does two jobs in one block. It opens the window: it activates `meilleursScores`, plays "menuAppears" with `PlayMode.StopAll`, plays UI sound 1 and calls `FadeOn (0.5f)` on the screen fader. It also fills the window: it sorts `BestScores` by `tri`, joins every entry with a score above zero into `scoresList`, writes that to `meilleursScoresText`, and sets the height to 220 plus 60 per listed level. `TriScores` reuses all of this. It deactivates the window, flips `tri` and calls `ShowBestScores` again, so every sort toggle re-runs the opening sequence.

That reuse is the first awkward part. The window blinks off and on, the appear animation restarts from scratch, and the screen fader is asked to fade on a second time while it is already on. For the player, pressing "sort" looks like closing and reopening the window rather than reordering a list. It also means `TriScores` throws if `meilleursScores` is unassigned, because it calls `SetActive` on it before any check.

The second weakness is the empty case. `scoresList` starts as null and only grows for entries with `B.Score > 0`. On a fresh save, level 1 is open but has no score, so the loop adds nothing. The text becomes null and the window opens at 220 high with nothing in it. Nothing tells the player why.

The third is feedback. `tri` decides the order, but no label reflects it, so the button gives no hint of what the list is sorted by now. Also, `Start` works out `bestScore` as the highest score among opened levels, yet the window never shows it.

I want to split the filling from the opening. A private `RefreshBestScores` will hold the sort, the list building, the text and size assignment, and the new labels. `ShowBestScores` keeps its opening sequence and calls the refresh where the inline code used to be, so opening the window behaves as before for any save that has scores. `TriScores` then becomes: flip `tri`, refresh if the window object exists, and play UI sound 1 as click feedback. The last part matches what the player heard before through `ShowBestScores`. There is no hide, no animation restart and no second fade.

One alternative is to keep `TriScores` calling `ShowBestScores` but skip the animation with a parameter. That still tangles opening and filling together, and any future caller that only needs a refresh would have to carry the flag around. The split is cleaner, and it also lets the sort label be set in one place for both paths. Another alternative is to play "menuAppears" again but without `StopAll`. That would still visibly restart the window, so I reject it.

For the empty state, I add a public string `meilleursScoresVide` defaulting to "Aucun score pour le moment", in the same French as the rest of the UI, so a designer can change it in the inspector. When the loop leaves `scoresList` null, the refresh puts this message in and grows the height by one row of 60, since the message takes one line. The comment on the height rule changes from "each listed level" to "each listed line" to stay true. If someone clears the string in the inspector, the text just ends up empty or null, as today, though the height still grows by one row of 60, so there is nothing to guard.

For the labels, I add two optional `Text` fields, `meilleursScoresTriText` for the sort button and `meilleursScoresTitreText` for a title. Both are null-checked, like `meilleursScoresText`, so scenes that do not wire them up behave as before. The sort label reads "Tri : Score" when `tri` is true and "Tri : Niveau" otherwise, which matches the two comparers. The title reads "Meilleur score : " followed by `bestScore` when that is above zero, and "Meilleurs scores" otherwise. The zero case avoids a "Meilleur score : 0" heading over the empty message. It is also consistent with the list, which hides zero scores too.

Here are two examples. Take a save with two opened levels that both have scores, sorted by level. Today the text is the two "NiveauXX : score" lines and the height is 220 + 60 + 60 = 340. With the change, the text and the height are exactly the same, because the loop is untouched, and the title gains the higher of the two scores. The map tests rely on that 340 and on the by-level text, and both still hold. Now take a fresh save where only level 1 is open with score 0. Today the text is null and the height is 220. After the change, the text is "Aucun score pour le moment", the height is 280 and the title reads "Meilleurs scores".

For toggling, the text after `TriScores` is still the list re-sorted by the flipped `tri`, as before, so a test that checks the by-score order afterwards keeps passing. What changes is that the window stays active the whole time and the fader is not called again. There is one edge case. If `TriScores` is somehow called while the window is closed, it used to open the window (when a fader existed). Now it only re-sorts, refreshes the hidden contents and plays the click sound. The sort button presumably lives inside the window, so that path should not come up. The next `ShowBestScores` will show the new order anyway.

The doc comment on `BestScores` says the list is sorted each time the window is shown. That is no longer the whole story, so I extend it to cover sorting when the order is flipped. The comment inside `TriScores` described the hide-and-reshow approach and is replaced with one that describes the in-place refresh.

Tests should pin down four things. The empty save gives the message text and a height of 280. A scored save keeps 340 and the same list text. After `TriScores`, `meilleursScores.activeSelf` stays true and the sort label switches between "Tri : Niveau" and "Tri : Score". The title shows `bestScore` when it is positive.

@@ -49,6 +49,9 @@
 	public GameObject meilleursScores; // Fenetre des meilleurs scores
 	public Text meilleursScoresText;
 	public Animation meilleursScoresAnim;
+	public Text meilleursScoresTriText; // Libellé du bouton de tri (Score ou Niveau)
+	public Text meilleursScoresTitreText; // Titre de la fenetre avec le meilleur score
+	public string meilleursScoresVide = "Aucun score pour le moment"; // Message si aucun score
 
 	public int yesterdayDate;
 	/// <summary>
@@ -76,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilt in Start from opened levels only, and sorted in place each time the window is shown.
+	/// Rebuilt in Start from opened levels only, and sorted in place each time the window is shown
+	/// or the sort order is flipped.
 	/// </summary>
 	public List<BestScore> BestScores;
 	public int bestScore;
@@ -276,30 +280,7 @@
 				SoundManager.Instance.UISound (1);
 			}
 				
-			string scoresList = null;
-			// The window height starts at 220 and grows by 60 for each listed level: three scored
-			// levels give 400. The width stays 940.
-			int increaseSize = 220;
-			int increaseSizeChar = 60;
-
-			if (tri) {
-				BestScores.Sort (SortByScore);
-			} else {
-				BestScores.Sort (SortByNiveau);
-			}
-
-			foreach (BestScore B in BestScores) { 
-				// Levels with a zero score are left out of both the text and the height.
-				if (B.Score > 0) {
-					increaseSize = increaseSize + increaseSizeChar;
-					scoresList = scoresList + B.Level + " : " + B.Score + "\n";
-				}
-			}
-
-			if (meilleursScoresText != null) {
-				meilleursScoresText.text = scoresList;
-			}
-			meilleursScores.GetComponent<RectTransform>().sizeDelta = new Vector2 (940, increaseSize);
+			RefreshBestScores ();
 
 			UIManager.Instance.screenFader.FadeOn (0.5f);
 			meilleursScores.SetActive (true);
@@ -325,11 +306,65 @@
     /// Tri des scores par : Score ou Niveau
 	/// </summary>
 	public void TriScores() {
-		// Hides the window, flips the sort order, and rebuilds the list through ShowBestScores,
-		// which replays the appear animation.
-		meilleursScores.SetActive (false);
+		// Flips the sort order and rebuilds the list in the open window, without hiding it,
+		// replaying the appear animation or fading the screen again.
 		tri = !tri;
-		ShowBestScores ();
+		if (meilleursScores != null) {
+			RefreshBestScores ();
+		}
+		if (SoundManager.Instance != null) {
+			SoundManager.Instance.UISound (1);
+		}
+	}
+
+	/// <summary>
+	/// Remplit la fenetre des meilleurs scores selon le tri en cours, sans rejouer son animation.
+	/// </summary>
+	private void RefreshBestScores () {
+		string scoresList = null;
+		// The window height starts at 220 and grows by 60 for each listed line: three scored
+		// levels give 400. The width stays 940.
+		int increaseSize = 220;
+		int increaseSizeChar = 60;
+
+		if (tri) {
+			BestScores.Sort (SortByScore);
+		} else {
+			BestScores.Sort (SortByNiveau);
+		}
+
+		foreach (BestScore B in BestScores) { 
+			// Levels with a zero score are left out of both the text and the height.
+			if (B.Score > 0) {
+				increaseSize = increaseSize + increaseSizeChar;
+				scoresList = scoresList + B.Level + " : " + B.Score + "\n";
+			}
+		}
+
+		// With no scored level, one line tells the player so instead of an empty window.
+		if (scoresList == null) {
+			increaseSize = increaseSize + increaseSizeChar;
+			scoresList = meilleursScoresVide;
+		}
+
+		if (meilleursScoresText != null) {
+			meilleursScoresText.text = scoresList;
+		}
+		meilleursScores.GetComponent<RectTransform>().sizeDelta = new Vector2 (940, increaseSize);
+
+		// Titre : le meilleur score de tous les niveaux ouverts
+		if (meilleursScoresTitreText != null) {
+			if (bestScore > 0) {
+				meilleursScoresTitreText.text = "Meilleur score : " + bestScore;
+			} else {
+				meilleursScoresTitreText.text = "Meilleurs scores";
+			}
+		}
+
+		// The sort button names the order the list is in now.
+		if (meilleursScoresTriText != null) {
+			meilleursScoresTriText.text = tri ? "Tri : Score" : "Tri : Niveau";
+		}
 	}
 
 	public void ShowTropheeWindows () {
